The floor flame spawns thunder on its random timer in every state. Bolts therefore appear while the flame is still in StartHold, and they keep coming while it is in Fading. Designers need a per-prefab choice of when thunder may spawn: all the time as today, only once the flame has left StartHold, or only while it is Waning. When spawning becomes allowed under one of the narrower choices, the first bolt should wait a normal random gap instead of firing at once on an old deadline. Existing prefabs must behave exactly as they do now.

Update stamps Time.time into Values[1], dispatches on CurrState to one of the handlers, and then calls ThunderSpawningM whatever the state is. ThunderSpawningM asks one question only: is Values[1] greater than the deadline in Values[13]? If so, it spawns ThunderFab and rolls a new deadline. Nothing in that path looks at CurrState, so the bolts and the flame they belong to run side by side without knowing about each other.

That is the gap I want to close. Staters describes a life with a waiting phase, a burning phase and a dying phase, yet thunder treats all three alike. A flame sitting in StartHold throws bolts before the effect has begun, and one in Fading goes on throwing them as it disappears. Some effects may well want that, so I do not call it a plain bug. It is a choice that a prefab currently has no way to make.

The choice has three sensible answers, and they nest: every state, every state but StartHold, and Waning alone. A single boolean covers only two of them, and two booleans allow a combination that means little, such as thunder during the wait but not during the fade. An enum beside Staters, with one public field of that type, shows up as a dropdown in the inspector and matches how this class already exposes its state.

I considered another slot in Values, since most tuning lives there. It is a poor fit. A float standing for a mode is unreadable in the inspector, and every saved prefab whose list lacks the extra entry would fail on the index. A field with a default avoids both problems. Always is the first member and also the initial value, so a prefab saved without the field ends up on today's behaviour.

Blocking the spawn is not enough by itself, because of how the deadline works. In the present lines only a spawn moves Values[13]. If spawning is held back during StartHold, the deadline stays wherever it was, which is soon in the past. The moment the flame starts burning, the comparison is true and a bolt fires in that very frame. Every flame would open with a bolt at a fixed moment, which defeats the random timer.

So I want a fresh gap rolled whenever thunder goes from forbidden to allowed. The handlers are what probably move CurrState, and each has its own transitions, so putting the roll inside them would scatter thunder concerns through the flame logic. Update already brackets them: I can ask whether thunder is allowed just before the switch, ask again just after it, and roll only if the answer went from no to yes. That also covers a flame that goes from Fading back to Waning, should a handler do that, with no special case.

Take a gap range of 0.2 to 0.5 in Values[11] and Values[12], a deadline of 0 in Values[13], and a flame whose first Update runs at time 10 and which becomes Waning at 10.4. Under the present lines 10 is greater than 0, so a bolt spawns in that first Update while the state is still StartHold, and the next deadline falls between 10.2 and 10.5. With the Waning-only choice, nothing spawns at 10. At 10.4 the handler changes the state, the answer flips to yes, and the deadline becomes something between 10.6 and 10.9. The check that follows compares 10.4 with that value and does not fire.

Now let the same flame enter Fading at 12 with a deadline of 12.3 pending. Today the first Update past 12.3 spawns a bolt over the dying flame. With the Waning-only choice the state test fails first, so neither the spawn nor the roll happens. With the middle choice the bolt still comes, since Fading is not StartHold, and that is exactly the difference between the two narrower settings.

For the default setting I need more than roughly the same result. The allowed test returns true for every state, so the value taken before the switch is always true, the opening roll never runs, and no extra Random.Range call is drawn. The spawn condition reduces to the old comparison, and the deadline uses the same formula in the same order after the spawn. The sequence of random numbers is therefore untouched as well.

The deadline formula would now be needed in two places, so it moves into one small method, along with the worked example in its comment, which still holds. The strict comparison also matters here: even if both gap values were 0, the opening roll would set the deadline equal to the current stamp, and equal is not greater, so the first bolt still waits for a later frame. The header comment describes thunder as simply running on a random timer, so it should mention the new limit too.

One edge stays open on purpose. CurrState is public, and so is the new setting, so other code or someone in the inspector could change either between two Updates. The answer taken before the switch would then already be yes, no fresh gap would be rolled, and an overdue deadline could fire immediately. Remembering the answer across frames would catch that, but it would need resetting on each enable and some care to keep the default silent. I do not think it is worth it, though whether anything outside writes CurrState still has to be checked.

A test should pin the default first: with an overdue deadline, a bolt spawns in StartHold, Waning and Fading alike. Then, for the middle choice, there should be none in StartHold and some in both later states, and for the narrowest choice, bolts in Waning only. The last case is the opening frame: with a deadline far in the past, the Update that moves StartHold to Waning must spawn nothing and must leave Values[13] between the current stamp plus Values[11] and the stamp plus Values[12].

@@ -3,6 +3,7 @@
  * machine keyed to the clips the player's animator is playing, and spawns ThunderFab objects from
  * a pool on a random timer. Update stamps the time into Values[1] before the state handler and
  * ThunderSpawningM run, and both compare that stamp with deadlines kept in other Values slots.
+ * ThunderWindow limits the states thunder may spawn in; by default it spawns in all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,29 @@
         Fading
     }
     public Staters CurrState;
+    /// <summary>
+    /// The states of the flame in which thunder may spawn.
+    /// </summary>
+    public enum ThunderWindows
+    {
+        /// <summary>
+        /// Every state, StartHold included.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Waning and Fading, so no thunder comes before the flame has started.
+        /// </summary>
+        AfterStart,
+        /// <summary>
+        /// Waning alone, so thunder also stops once the flame begins to fade.
+        /// </summary>
+        WaningOnly
+    }
+    /// <summary>
+    /// Chosen per prefab. Always is the default, so prefabs saved without this field spawn thunder
+    /// in every state.
+    /// </summary>
+    public ThunderWindows ThunderWindow = ThunderWindows.Always;
 
     void OnEnable() {
         // Explorer doubles as a first-enable flag: the pool and cached references are set up once,
@@ -47,6 +71,9 @@
     void Update() {
         // Set before the handlers and ThunderSpawningM, which compare their deadlines against it.
         Values[1].ParamValue = Time.time;
+        // Taken before the handlers, which may change CurrState, so that the check after the switch
+        // can tell when thunder has just become allowed.
+        bool WasAllowed = ThunderAllowedM();
         switch (CurrState) {
             case Staters.StartHold:
                 StartHoldM();
@@ -60,17 +87,22 @@
             default:
                 break;
         }
+        // While thunder is not allowed its deadline stands still and is soon overdue. A fresh gap
+        // keeps the first thunder from firing in the very frame it becomes allowed. With Always,
+        // WasAllowed is never false, so this does nothing.
+        if (!WasAllowed && ThunderAllowedM()) {
+            RollThunderDeadlineM();
+        }
         ThunderSpawningM();
     }
     /// <summary>
     /// Spawns Thunder from Fab on its own timer.
     /// </summary>
     void ThunderSpawningM() {
-        if (Values[1].ParamValue > Values[13].ParamValue) {
+        // Outside ThunderWindow neither the spawn nor the new deadline happens.
+        if (ThunderAllowedM() && Values[1].ParamValue > Values[13].ParamValue) {
             ObjectPool.Spawn<Component>(ThunderFab);
-            // The next spawn is now plus a random gap in [Values[11], Values[12]]; at time 10 with
-            // 0.2 and 0.5, the next thunder comes between 10.2 and 10.5.
-            Values[13].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[11].ParamValue, Values[12].ParamValue);
+            RollThunderDeadlineM();
         }
     }
     /// <summary>
@@ -92,6 +124,27 @@
                 ObjectPool.Recycle<Transform>(transform);
             }
         }
+    }
+    /// <summary>
+    /// Checks if ThunderWindow lets thunder spawn in the current state.
+    /// </summary>
+    bool ThunderAllowedM() {
+        switch (ThunderWindow) {
+            case ThunderWindows.AfterStart:
+                return CurrState != Staters.StartHold;
+            case ThunderWindows.WaningOnly:
+                return CurrState == Staters.Waning;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Sets the deadline in Values[13] for the next thunder.
+    /// </summary>
+    void RollThunderDeadlineM() {
+        // The next spawn is now plus a random gap in [Values[11], Values[12]]; at time 10 with
+        // 0.2 and 0.5, the next thunder comes between 10.2 and 10.5.
+        Values[13].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[11].ParamValue, Values[12].ParamValue);
     }
     /// <summary>
     /// Plays random fires on floor waning in and out.
